Every fresh start of the game in the tests makes a new data folder under the temp directory, and every game-server stand-in gets its own uploads folder there too. Nothing ever removes them, so each test run leaves a pile of folders behind that only grows. The tests should clean up after themselves: folders the runs made should go away once the test process ends. Someone debugging a failure still needs to look inside them, so setting the `XXZZMJ_KEEP_TEST_DATA` environment variable should leave them in place.

Today `Start` builds a data path whenever `keepData` is false or no run has happened yet. It combines `Path.GetTempPath()` with `"xxzzmj-test-"` and a fresh GUID, stores it in the static `Data`, and passes it to `Program.Configure` as `--data`. `Serve` does the same for `Uploads`, using the prefix `"xxzzmj-uploads-"`. Neither path is recorded anywhere else, and no code ever deletes them. The game presumably creates and fills the data folder on its first boot, since the tests read `Game.Data/assets` and write copies into it. So a fresh start such as `Game.Boot()` leaves something like `<temp>/xxzzmj-test-3f2a…` with the game's files in it. An update test that serves the shipped assets leaves an uploads path as well. Nearly every test class boots fresh, so a full run leaves dozens of these folders, and repeated runs keep adding more.

The cleanup can't happen at the end of each `Start`. Callers look at the data after the run: the Lua tests read files under `Game.Data` once `Boot` returns, and `keepData: true` deliberately starts a second time on the same folder, like a second launch on the phone. Deleting the previous folder when a fresh one replaces it is tempting, but a test could hold the old `Data` value in a local while it starts again. I won't take that risk for a helper whose job is to be predictable. The one moment when nobody can still need these folders is when the test process ends. So I record each path as it is handed out and remove the recorded ones on `AppDomain.CurrentDomain.ProcessExit`.

The same reasoning rules out a cleanup hook on `Server`. `Serve` has to keep returning a plain `Server`, because callers declare `GameServer.Server Serve() => Game.Serve(...)` and wrap it in `using`. I also shouldn't change the server to clean up its own uploads. Routing the uploads path through the same recorder covers it without touching the return type.

I put the path making into one private helper that takes the prefix, builds the same `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))` as today, queues the path and returns it. The two prefixes become constants. The path is then exactly what it was before, `xxzzmj-test-` or `xxzzmj-uploads-` followed by 32 hex digits, and nothing a caller sees of `Data` changes. The helper still only makes the path, not the directory. Today's code never creates the directory itself, and creating it could change how the game's first boot behaves.

For the record I use a `ConcurrentQueue<string>`. `System.Collections.Concurrent` is already imported for the `BlockingCollection`, and the server runs on other threads. Test parallelisation is off, so a plain list would probably do. Still, `ProcessExit` runs on its own thread, and a concurrent queue makes the handoff safe at no cost. Draining it with `TryDequeue` also means a second call to the cleanup does nothing.

The handler is hooked up in a static constructor. The existing initialiser for `Assets` still runs first, because field initialisers run before the static constructor's body. Any use of `Game`, whether `Start`, `Serve` or just reading `Game.Assets`, triggers it, so the handler is in place before the first folder exists.

Removal has to be best effort. At process exit the game engine or a server thread may still hold a file open, and on Windows `Directory.Delete(path, true)` also refuses read-only files. Files copied out of a checkout may carry that attribute. So for each recorded path that exists, I set every file's attributes to `FileAttributes.Normal`, then delete the tree recursively. I catch `IOException` and `UnauthorizedAccessException` and move on to the next folder. A folder that survives is no worse off than today, since the temp directory keeps it. Throwing from a `ProcessExit` handler would be worse than leaving a folder. Paths that never became directories are skipped by the `Directory.Exists` check. That happens when an offline start fails before writing, or when a server never receives an upload.

The escape hatch is the `XXZZMJ_KEEP_TEST_DATA` environment variable. If it is set to anything non-empty, the cleanup returns before touching the queue. This is the one new name a user has to know, so the comment by the constant says what it is for. I read the variable at exit rather than at load time, so setting it while debugging works however the runner loads the assembly.

Nothing else has to change. `Capture`, `Lua` and `Boot` are untouched, and `Start` still resets the engine and sets the same globals in the same order. With `keepData: true` and an existing `Data`, the path is reused and not queued again. It was queued once when it was first made, so it is deleted once. The doc comments need adjusting, though. The class summary promises a fresh data folder, and the `keepData` remark could now be read as if the folder might vanish between starts. So I note that folders live until the test process ends, and I give `Data` its own summary.

Here are two examples. With `Game.Boot()` and then a Lua test that reads `Path.Combine(Game.Data, "assets")`, the current lines leave `<temp>/xxzzmj-test-<guid>` with its assets after the run, forever. After the change the path and its contents are identical during the test, and the folder is gone once the runner exits. With `using (Game.Serve(Shipped, minimumVer: 101))` followed by a start, both the data folder and `<temp>/xxzzmj-uploads-<guid>` are recorded and both are removed at exit. Running with `XXZZMJ_KEEP_TEST_DATA=1` leaves both exactly as they are today.

A test can pin down two things. Paths handed out by `Start` and `Serve` still sit under the temp directory with the known prefixes. And a second `Start` with `keepData: true` sees the same `Data` it saw before. Checking the deletion itself would mean spawning a child process, which this helper doesn't need. The part that can go wrong is the removal, and it is guarded so it can't fail the run.

@@ -12,11 +12,28 @@
 
 /// <summary>
 /// Runs the game as the start program does, on a fresh data folder, and captures what it prints.
+/// The folders the runs make in the temp folder are removed when the test process ends.
 /// </summary>
 public static class Game
 {
     public static readonly string Assets = FindAssets();
+    /// <summary>
+    /// The data folder of the last start; removed with the others when the tests end.
+    /// </summary>
     public static string Data;
+
+    private const string DataPrefix = "xxzzmj-test-";
+    private const string UploadsPrefix = "xxzzmj-uploads-";
+
+    // Set to anything to keep the folders of a run for a look after the tests.
+    private const string KeepVariable = "XXZZMJ_KEEP_TEST_DATA";
+
+    private static readonly ConcurrentQueue<string> Created = new ConcurrentQueue<string>();
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+    }
 
     private static string FindAssets()
     {
@@ -31,6 +48,7 @@
     /// <summary>
     /// Boots with the start program's options and feeds it the lines; returns what it printed.
     /// keepData starts again on the last run's data, as a second start on the phone.
+    /// The data folder stays until the test process ends.
     /// </summary>
     public static string Start(string[] args, string[] lines, bool keepData = false)
     {
@@ -48,7 +66,7 @@
         Engine.Reset();
         if (!keepData || Data == null)
         {
-            Data = Path.Combine(Path.GetTempPath(), "xxzzmj-test-" + Guid.NewGuid().ToString("N"));
+            Data = NewTempPath(DataPrefix);
         }
         GameConfig.EnablePatch = true;
         Application.platform = RuntimePlatform.Android;
@@ -104,9 +122,59 @@
             Release = release,
             MinimumVer = minimumVer,
             PermissionsVer = permissionsVer,
-            Uploads = Path.Combine(Path.GetTempPath(), "xxzzmj-uploads-" + Guid.NewGuid().ToString("N"))
+            Uploads = NewTempPath(UploadsPrefix)
         });
         server.Start();
         return server;
     }
+
+    /// <summary>
+    /// A fresh path in the temp folder, removed when the test process ends.
+    /// </summary>
+    private static string NewTempPath(string prefix)
+    {
+        string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Created.Enqueue(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Removes the folders the runs made, unless XXZZMJ_KEEP_TEST_DATA is set.
+    /// </summary>
+    private static void Cleanup()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+        {
+            return;
+        }
+        string path;
+        while (Created.TryDequeue(out path))
+        {
+            Remove(path);
+        }
+    }
+
+    private static void Remove(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+            // Still open somewhere; the temp folder keeps it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Not ours to delete; the temp folder keeps it.
+        }
+    }
 }
